The follow-up dialog always opens on its defaults: a date one day ahead, the reminder on, no category, the first task status and an empty note. Once a user has set up follow-up data for a mail, there is no way to reopen the dialog on those choices to check or adjust them. They have to enter everything again, and a small slip silently replaces what they had. The dialog should be able to start from follow-up data chosen earlier and show it faithfully, while opening it without earlier data keeps working exactly as today.

The form builds all its controls in the parameterless constructor and gives each one a fixed start state. The date picker gets DateTime.Now.AddDays(1), chkReminder is checked, cmbCategory is filled with an empty entry plus the Outlook session categories and set to index 0, and cmbStatus is filled from the OlTaskStatus values and set to index 0. The only way out is the read-only Data property, which copies the control states into a fresh InternalItemData. The ribbon code creates the dialog with new FollowItSettings() and stores dlg.Data in followItData. It probably keeps that object while the mail is being written, but nothing lets it hand that object back, because the form has no way to take data in. That one-way flow is the gap.

I want to keep the getter and the parameterless constructor untouched so the ribbon's two lines compile and behave as now. On top of that I'll give Data a setter that pushes an InternalItemData into the controls, plus a constructor overload that chains to this() and then assigns Data. Chaining keeps the control building in one place. The overload is only a convenience, and callers that prefer an object initializer can use the setter directly. I prefer this to exposing the controls or adding one public property per field, because InternalItemData is already the unit the rest of the program passes around.

Each field needs some care, because the combo boxes are DropDownList and only accept items they already hold. For the category, an empty or null value maps to index 0, the empty entry, which matches what the getter returns when nothing is chosen. A name that is in the list is selected by its index. A name that is not in the list, say a category removed from the Outlook session since it was chosen, is added and selected. Falling back to the empty entry would quietly erase the user's choice the next time Data is read. For the status, I look up the boxed OlTaskStatus in cmbStatus.Items, and IndexOf matches boxed enums by value. If the value is somehow missing I fall back to index 0, which is the current default.

The date is the risky part. I assume FollowupDate is a plain DateTime, since the getter fills it straight from dtpFollowupDate.Value. A freshly constructed InternalItemData then holds DateTime.MinValue, and assigning that to a DateTimePicker throws, because the picker's MinDate is far later. So any date outside MinDate..MaxDate falls back to the same "now plus one day" the constructor uses. A past date that is still in range is kept as it is. The dialog doesn't judge whether an overdue follow-up is sensible, and changing that would be a separate decision. A null note becomes an empty string in txtContent, and a null value for the whole object leaves the defaults alone.

Two examples. Under the current code, data with Category "Project X" (not an Outlook category), StatusOfTask olTaskInProgress and Content "call back" cannot be shown at all, and the dialog opens blank. With the setter, cmbCategory gains "Project X" as a new last item and selects it, cmbStatus selects olTaskInProgress, and reading Data right away gives back "Project X", olTaskInProgress and "call back". A default InternalItemData whose FollowupDate is DateTime.MinValue would have thrown if passed to the picker directly. Now it shows tomorrow at the current time, as a blank dialog does.

The comments need updating as well. The Data summary only talks about what the user chose, so I'll say it can also be set to start the dialog from earlier data. The class summary gets a sentence saying the dialog can be reopened on earlier choices.

A test should pin down the round trip. Setting Data and reading it back returns equal fields for a known category, for an unknown category, and for each task status. Setting null leaves the defaults in place. An out-of-range date yields a date about one day ahead, and the parameterless constructor keeps today's defaults.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// "Follow it" options: the follow-up date, reminder, category, task status and note of the
-    /// task made when the mail is sent.
+    /// task made when the mail is sent. The dialog can also be opened on follow-up data chosen
+    /// earlier, so that the user can review or change it.
     /// </summary>
     public class FollowItSettings : Form
     {
@@ -46,7 +47,16 @@
         }
 
         /// <summary>
-        /// What the user chose, as the follow-up data the mail carries.
+        /// Opens the dialog on follow-up data chosen earlier, so that the user can review or change it.
+        /// </summary>
+        public FollowItSettings(InternalItemData data) : this()
+        {
+            Data = data;
+        }
+
+        /// <summary>
+        /// What the user chose, as the follow-up data the mail carries. Setting it shows earlier
+        /// follow-up data in the dialog; null leaves the defaults in place.
         /// </summary>
         public InternalItemData Data
         {
@@ -60,6 +70,38 @@
                 data.Content = txtContent.Text;
                 return data;
             }
+            set
+            {
+                if (value == null)
+                    return;
+                DateTime followupDate = value.FollowupDate;
+                if (followupDate < dtpFollowupDate.MinDate || followupDate > dtpFollowupDate.MaxDate)
+                    followupDate = DateTime.Now.AddDays(1);
+                dtpFollowupDate.Value = followupDate;
+                chkReminder.Checked = value.UseReminder;
+                SelectCategory(value.Category);
+                SelectStatus(value.StatusOfTask);
+                txtContent.Text = value.Content ?? string.Empty;
+            }
+        }
+
+        private void SelectCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                cmbCategory.SelectedIndex = 0;
+                return;
+            }
+            int index = cmbCategory.Items.IndexOf(category);
+            if (index < 0)
+                index = cmbCategory.Items.Add(category);
+            cmbCategory.SelectedIndex = index;
+        }
+
+        private void SelectStatus(OlTaskStatus status)
+        {
+            int index = cmbStatus.Items.IndexOf(status);
+            cmbStatus.SelectedIndex = index < 0 ? 0 : index;
         }
     }
 }
